When the ruled shell cannot be built, the user and the log learn almost nothing. A profile without a contour ends in a bare collection exception, a failed kernel result is returned without a word, and a lost base face in Surface mode or an unknown gap shift type is passed over silently. The one existing message, about contour approximation, gives no cause. An unusable profile should end as an ordinary failed build, and each of these problems should be logged with its feature, reason and relevant values. Builds that work today must give the same solid.

I start with what BuildSolid does when things go wrong. It asks CreateRuledValues for the input, hands that to ActionSheet.CreateRuledSolid, and returns whatever result comes back. Nothing between the call and the return looks at the result except the handling of pNormContour. If the kernel refuses the input, the only trace in this method is an enum value travelling upwards, with no record of which feature it was or what it was asked to build.

The worst case comes earlier. CreateRuledValues takes the contour with First(), so a profile that yields no contours raises InvalidOperationException from inside LINQ. Its text speaks of a sequence with no elements, which means nothing to someone looking at a sheet-metal model. BuildSolid already has a proper channel for failure, the MbResultType it returns, and this path bypasses it completely. Whether the base class catches the exception still has to be checked, but a failed result is the better signal in either case.

Two other problems do not stop the build and are therefore easier to miss. In Surface mode a face that cannot be resolved leaves baseSurface null while distanceBase still takes DistanceSurface, so the builder gets a distance without the surface it belongs to. And a gap shift type that the switch does not list falls into an empty default branch and keeps ByGapByRatio. In both cases the user may get a shell that is not the one they asked for, with no hint why.

The approximation failure is the only problem that is logged at present, and its text is the fixed phrase that the contour could not be approximated. The result of SplitContoursIntoSegments is right there in mr, and the two numbers most likely to matter, SegmentCount and Gap.Interval, are arguments of the same call. Leaving them out forces whoever reads the log to reproduce the problem first.

My plan is to let the gathering step report that it cannot proceed. It becomes TryCreateRuledValues, returning a bool with the values and a reason as out parameters. BuildSolid logs the reason and returns rt_Error, the kernel's general failure value. The method is private, so the new signature reaches no other class. I also bring the header comment into line, since it names the method.

I consider wrapping the body of BuildSolid in a try and catch instead, which would be shorter. I reject it because it would also swallow genuine programming errors from every call inside, and the message would still be the generic LINQ one. An explicit check says exactly what is wrong with the profile. Returning null from the old method is another option, but then the reason would have to be logged or carried separately, and the caller could forget the check.

For the contour I test two conditions. FirstOrDefault gives null when there is no contour, and a contour whose segment list comes out empty is equally useless for a ruled shell. Today the second case goes on to the kernel, which probably refuses it; stopping early gives a clearer reason for what is most likely the same outcome. I keep the assignment to CanSegmented ahead of the second check, so it becomes false for an empty contour just as it does at present.

The missing face is a different matter. I am tempted to fail the build there too, but the present code deliberately allows a null baseSurface and carries on. The editors let the user switch ExtrusionType directly, so a state with Surface chosen and no face picked yet is probably normal during editing. Refusing it would take away a result that exists today. I log the problem and let the build continue with the same values as before. The unknown shift type gets the same treatment: the fallback stays ByGapByRatio, and the log names the value that led to it.

After the kernel call I add two checks. If the result is not rt_Success, the message gives that result and a summary of the parameters. If the result is a success but pNormContour is null, the message says that the gap contour length and the contour flags are not refreshed, because Gap.ContourLength then silently keeps an older number. The block that reads pNormContour stays as it is, including the case where a contour comes back together with a failed result, and the method still returns the same mr.

The parameter summary reports thickness, radius, height, cone angle, gap and shift as the feature holds them, not as the kernel receives them. The constructor call negates the converted cone angle and may flip the height's sign, and numbers in that form would be hard to match against the property panel. The reversed direction is therefore mentioned in words. Segment count appears only when segmentation is in play, and the surface distance only in Surface mode, so the text does not carry values that have no effect.

Take a profile that yields zero contours. Under the present lines First() throws InvalidOperationException, CreateRuledValues never returns, and BuildSolid never reaches its return. Under the new lines FirstOrDefault gives null, the reason says that the profile contains no contour, the log entry starts with the feature's Name and ID, and BuildSolid returns rt_Error. The flags, Gap.ContourLength and createdSolid are not touched on that path. They were not touched by the exception either.

As a second example, let the split fail with SegmentCount 8 and Gap.Interval 2. Today the log holds only the sentence about the contour not being approximated. Afterwards it holds the same sentence, preceded by the feature and followed by the kernel's result, 8 segments and a gap of 2, plus a statement that the build goes on. The breaks and breaks2 arrays are passed on exactly as the split leaves them, because I have no ground for deciding here that they should be discarded.

All messages go through one small helper that puts Name and ID in front, since a document may well contain several ruled shells and an entry without an owner is of little use. The texts are in Russian to match the existing message. One cost is repetition: a feature that is rebuilt often with the same fault writes an entry each time. The approximation message already behaves that way, and suppressing repeats would need state that has to be reset correctly, so I leave it out.

A test should pin down that a profile without contours returns rt_Error and does not throw, and that an empty contour does the same. It should check that Surface mode without a face still reaches the kernel with a null surface and the same distance, and that an unlisted shift type still maps to ByGapByRatio, each with one log entry. A valid profile should give the same constructor arguments as before and log nothing, which guards against the new checks getting in the way of ordinary work.

@@ -1,7 +1,7 @@
 /*
  * Builds a sheet-metal ruled shell from a single profile, optionally starting from a selected
- * face's surface when ExtrusionType is Surface. CreateRuledValues gathers the contour, placement,
- * breaks, mapped gap shift type and base surface. BuildSolid passes them to
+ * face's surface when ExtrusionType is Surface. TryCreateRuledValues gathers the contour, placement,
+ * breaks, mapped gap shift type and base surface, or says why it cannot. BuildSolid passes them to
  * ActionSheet.CreateRuledSolid without bend data, then uses the normal contour it returns to set
  * the gap contour length and the closure, circle and arc flags. Height and cone angle can be bound
  * to document variables, whose IDs are saved, reported as dependencies and reactor sources, and
@@ -113,9 +113,21 @@
             // No bend data is produced; the bend names array passed to the builder is discarded.
             BendsData = null;
             NeedToUniteCreateSolid = false;
-            MbRuledSolidValues mbRuledSolidValues = CreateRuledValues();
+            if (!TryCreateRuledValues(out MbRuledSolidValues mbRuledSolidValues, out string failure))
+            {
+                // There is nothing to pass to the builder, so createdSolid, the gap contour length
+                // and the closure, circle and arc flags are left as they are.
+                LogBuildProblem($"Построение не выполнено. {failure}");
+                return MbResultType.rt_Error;
+            }
             MbContour pNormContour = null;
             var mr = ActionSheet.CreateRuledSolid(mbRuledSolidValues, new MbSNameMaker(), new MbSMBendNames_RPArray(), ref pNormContour, ref createdSolid);
+
+            // The result is returned unchanged; the log only explains it.
+            if (mr != MbResultType.rt_Success)
+                LogBuildProblem($"Не удалось построить обечайку (результат: {mr}). {DescribeParameters()}");
+            else if (pNormContour == null)
+                LogBuildProblem("Обечайка построена, но нормальный контур не получен; длина контура зазора и признаки контура не обновлены.");
 
             // The flags come from the normal contour the builder returns. If none is returned,
             // ContourLength and the flags keep their earlier values.
@@ -134,15 +146,33 @@
         /// </summary>
         internal override IRunnableAlgorithm GetRefKeyAlgorithm(MbSolid parentSolid, MbSolid createdSolid, SmC3dBendsData BendsData)
             => new RuledRKAlgorithm(createdSolid, ProfileContainer, Gap.ShiftValue, CanSegmented);
-        private MbRuledSolidValues CreateRuledValues()
-        {
+        /// <summary>
+        /// Gathers the builder input. Returns false, with the reason in failure, when the profile
+        /// has no contour that a shell can be built from. Problems that still allow a build are
+        /// logged here and do not affect the return value.
+        /// </summary>
+        private bool TryCreateRuledValues(out MbRuledSolidValues values, out string failure)
+        {
+            values = default;
+            failure = null;
+
             var contourPlace = ProfileContainer.GetProfile();
-            var contour = contourPlace.GetMbContours().First();
+            var contour = contourPlace.GetMbContours().FirstOrDefault();
+            if (contour == null)
+            {
+                failure = "Профиль не содержит ни одного контура.";
+                return false;
+            }
             var placement = contourPlace.GetPlacementC3d();
             List<MbCurve> segments = new List<MbCurve>();
             contour.GetSegments(segments);
             // Segmentation is possible when the contour has at least one arc segment.
             CanSegmented = segments.Any(x => x.IsA() == MbePlaneType.Arc);
+            if (segments.Count == 0)
+            {
+                failure = "Контур профиля не содержит ни одного сегмента.";
+                return false;
+            }
 
             // The face is looked up in every mode, but its surface is used only in Surface mode. A
             // missing face leaves baseSurface null while distanceBase is still set.
@@ -152,6 +182,9 @@
             if (ExtrusionType == SheetSolidRuledExtrusionType.Surface)
             {
                 if (face != null) baseSurface = face.surface;
+                // The build still goes on without a base surface, but not silently.
+                if (baseSurface == null)
+                    LogBuildProblem($"Не найдена поверхность базовой грани (расстояние: {DistanceSurface}). Построение продолжается без базовой поверхности.");
                 distanceBase = DistanceSurface;
             }
 
@@ -162,7 +195,7 @@
                 // one contour. A failed split is logged as an error and the build continues.
                 var mr = ActionSheet.SplitContoursIntoSegments(contour, breaks, contour, breaks2, new MbSNameMaker(), new SizeT_SArray(), new SizeT_SArray(), SegmentCount, Gap.Interval);
                 if (mr != MbResultType.rt_Success)
-                    Logger.LogError("Не удалось аппроксимировать контур.");
+                    LogBuildProblem($"Не удалось аппроксимировать контур (результат: {mr}; сегментов: {SegmentCount}; зазор: {Gap.Interval}). Построение продолжается.");
             }
             // ByWidth maps to ByHeight, and any unlisted value keeps ByGapByRatio, the same as
             // ByGap.
@@ -182,6 +215,7 @@
                     gapShiftType = MbRuledSolidValues.MbeGapShiftType.ByGapByRatio;
                     break;
                 default:
+                    LogBuildProblem($"Неизвестный тип смещения зазора: {Gap.ShiftType}. Используется {gapShiftType}.");
                     break;
             }
             if (ChangeDirection)
@@ -189,8 +223,42 @@
             // The second placement and contour are null. The cone angle is negated after
             // conversion, the opposite sign to the two-profile feature. The base distance and
             // surface are non-default only in Surface mode.
-            return new MbRuledSolidValues(placement, contour, breaks, null, null, breaks2, Thickness, Radius, -Util.A2R(ConeAngle), IsOppositeDirection ? -Height : Height,
+            values = new MbRuledSolidValues(placement, contour, breaks, null, null, breaks2, Thickness, Radius, -Util.A2R(ConeAngle), IsOppositeDirection ? -Height : Height,
                 Gap.Interval, Gap.ShiftValue, gapShiftType, IsGuideByNorm, IsGenerByNorm, IsCylindricBends, IsJoinByVertm, distanceBase, baseSurface);
+            return true;
+        }
+        /// <summary>
+        /// Lists the parameters of a failed build as the feature holds them, before the sign changes
+        /// and the angle conversion made for the builder.
+        /// </summary>
+        private string DescribeParameters()
+        {
+            var parameters = new List<string>
+            {
+                $"тип: {ExtrusionType}",
+                $"толщина: {Thickness}",
+                $"радиус: {Radius}",
+                $"высота: {Height}",
+                $"угол конуса: {ConeAngle}",
+                $"зазор: {Gap.Interval}",
+                $"смещение зазора: {Gap.ShiftValue} ({Gap.ShiftType})"
+            };
+            if (IsOppositeDirection)
+                parameters.Add("обратное направление");
+            // These two matter only in the modes that use them.
+            if (IsAllowSegmentation && CanSegmented)
+                parameters.Add($"сегментов: {SegmentCount}");
+            if (ExtrusionType == SheetSolidRuledExtrusionType.Surface)
+                parameters.Add($"расстояние: {DistanceSurface}");
+            return "Параметры: " + string.Join("; ", parameters) + ".";
+        }
+        /// <summary>
+        /// Logs a build problem together with the feature it belongs to, so that several shells in
+        /// one document can be told apart.
+        /// </summary>
+        private void LogBuildProblem(string problem)
+        {
+            Logger.LogError($"{Name} ({ID}): {problem}");
         }
         /// <summary>
         /// There is no second profile container here; cloned objects skip the layer taken from
